When low-memory notices come in quick succession, a new warning panel opens on top of one the player has not yet answered, and each one uses up part of the limited number of warnings. While a panel is waiting for a click, further notices should neither open another nor count toward the limit. Other code should be able to ask whether a warning is waiting.

Once the timing test passes, the only thing that decides whether a panel opens is `_warningCount < _lowMemoryShowCount`. Nothing asks whether an earlier panel is still waiting, although `ShowLowMemoryWarningPanel` is a coroutine that sits on `yield return StartCoroutine(click)` for as long as the player takes. Low-memory notices tend to arrive in bursts, so a second or third one during that wait is quite likely. Each starts its own coroutine, with its own click listener and its own `EnableDeviceKeys` call, and each advances `_warningCount`. The player gets a pile of identical panels, and the allowance is gone after one episode.

Take `_lowMemoryShowImmediate` true, `_lowMemoryShowCount` at 3, and notices at 10, 12 and 14 seconds with no click in between. Today that starts three panels and leaves `_warningCount` at 3, so a notice at 200 seconds shows nothing. With a check for a waiting panel, the first notice starts one panel and the count is 1. The next two leave `displayDialog` false, and `SendWarningEvent` is given false for them. If the player then clicks, the notice at 200 seconds starts a second panel and the count becomes 2.

I considered a minimum gap in seconds between panels, but any number would be a guess: too short and panels still stack for a slow player, too long and a useful warning is lost after a quick one. What matters is whether the click has come, and the coroutine knows that exactly. So I set a flag just before the yield and clear it just after. Setting it that late also means that a failure while the panel or its listener is being created cannot leave the flag stuck. `StartCoroutine` runs the body up to its first yield at once, so the flag is already set when a second notice arrives, even in the same frame. I clear it on any click, whichever button was hit, because the listener's wait is over then and a later notice should be judged by the old rules.

The counters are static, but I make this flag an instance field. Destroying the component or deactivating its GameObject stops the coroutine, so the clearing line would never run; a static flag would then block every instance for the rest of the run. A destroyed instance takes its own flag along. For deactivation I clear it in `OnDisable`, but only when the GameObject is inactive, since merely disabling the component leaves the coroutine running and the panel still waiting. The price is that two separate instances can still each show a panel, as they can now.

A read-only `IsAwaitingClick` property answers the question for other code and gives tests something to look at. The diagnostics tests add this component with `AddComponent<LowMemoryWarning>()`, which works as before. A test should send two notices without a click and expect one panel and a count that rises by one, then click and expect the next eligible notice to open a panel. A further case should deactivate the GameObject during the wait and check that the property returns to false.

@@ -29,6 +29,30 @@
     private static int _lowMemoryShowCount = 0;
     private static bool _lowMemoryShowImmediate = false;
     private static bool _initialized = false;
+
+    /// <summary>
+    /// Per instance, unlike the counters above: the wait belongs to this component's coroutine and
+    /// must not outlive it.
+    /// </summary>
+    private bool _awaitingClick = false;
+
+    /// <summary>
+    /// True while a panel shown by this instance is waiting for the player's click.
+    /// </summary>
+    public bool IsAwaitingClick
+    {
+        get { return _awaitingClick; }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the waiting coroutine; disabling only this component
+        // does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            _awaitingClick = false;
+        }
+    }
 	
     public void ReceivedLowMemoryWarning(string message = "")
     {
@@ -69,10 +93,12 @@
         bool displayDialog = false;
         if ((_lowMemoryShowImmediate || timeWindowOk))
         {
-            if (_warningCount < _lowMemoryShowCount)
+            // One panel at a time: a notice during the wait opens nothing.
+            if (!_awaitingClick && (_warningCount < _lowMemoryShowCount))
             {
                 StartCoroutine(ShowLowMemoryWarningPanel());
                 displayDialog = true;
+                // Only panels really started count toward the limit.
                 ++_warningCount;
             }
         }
@@ -90,7 +116,10 @@
         EventLogic.LowMemoryPanelDisplayed();
         var click = lowMemoryWarningPanel.CreateClickListener();
         click.EnableDeviceKeys();
+        _awaitingClick = true;
         yield return StartCoroutine(click);
+        // Any click ends the wait, whichever button was hit.
+        _awaitingClick = false;
         click.DisableDeviceKeys();
         GameObject clickTarget = click.Pop();
 
